Every message has to fit in memory as one byte array on both ends, because the payload can only be handed over and received as a Byte[]. Sending a large file means loading all of it first, and the receiver has to hold all of it before writing it anywhere. Callers should be able to send the rest of a seekable stream as one message, and to have a message's payload written to a stream of their choice and learn its size. The format on the wire must stay the same, so either end can keep using byte arrays.

Today the public way to send a payload is SendBytes with a Byte[], and the parameterless GetBytes hands a payload back as a Byte[]. The sender cuts its array into slices of at most 4096 bytes through a small buffer, so the network side already works piecewise. What forces the whole message into memory is the shape of the methods: bytes.Length drives the send loop, Array.Copy fills the buffer, and the receiver returns one array.

The frame itself does not stand in the way. The marker goes out, then the length, then the payload, and the length is the only thing that has to be known in advance. A seekable stream can tell its remaining length without being read, so it can be framed exactly as an array is. The receiver learns the length before the first payload byte, so it can pass slices on as they arrive. No new kind of message is needed, and a peer cannot tell from the bytes which way they were sent.

On the sending side I turn the existing loop into one that reads from a Stream and takes an explicit count, and let the protected array method wrap its array in a read-only MemoryStream. A second loop next to the first would also work, but then two places would have to agree on slicing and on the empty payload. Array callers notice nothing: a MemoryStream returns everything asked for while it has it, so the slices stay the same size, and an empty array still leads to one zero-length write.

A general Stream is less obliging than an array, because Read may return fewer bytes than asked. The loop therefore has to write and advance by what Read returned, not by what it requested. Reading zero bytes while some are still owed means the source is shorter than it claimed. By then the length has gone out and the frame cannot be completed, so I throw EndOfStreamException rather than spin forever or pad the payload. The caller should then give up on that connection, since the peer is still waiting for the remainder. If the source grows in the meantime, the count keeps the extra bytes out of the message.

The count is the source's Length minus its Position, so a caller who has already read a prefix sends only the rest. A position beyond the end would give a negative number, and a negative length must never go into a header, so I clamp it to zero and send an empty message. A stream that cannot seek normally throws NotSupportedException from Length, and because the count is worked out before the marker is written, the connection is still usable after that. I could buffer such streams to find their length, but that brings back the very memory cost this is meant to avoid.

On the receiving side I add an overload of GetBytes that takes a destination and returns the payload size. It fetches the payload in slices of up to 4096 bytes through the counted GetBytes that the class already uses for the marker and the length, and writes each slice on. That allocates a small array per slice, which a rewritten read loop could avoid, but it leaves the counted read alone, and memory use no longer grows with the message. Both overloads get the length from one small helper, so the marker and length are consumed in the same way for each.

The new overload needs its own check for a negative length. Without it the loop would simply not run and a nonsense header would pass for an empty message. I throw InvalidDataException there. A length of zero writes nothing to the destination and returns 0. If the destination itself fails partway, the rest of the payload stays unread and the next read would start in the middle of it, so the comment on the method says so.

Take a file of 5000 bytes at position 0. Today the caller loads all 5000 into an array, the loop writes 4096 and then 904, and the receiver gets a 5000-byte array. With the stream overloads the same length of 5000 goes out, and if the file's first Read returns 3000 bytes, the writes are 3000 and then 2000. The receiver writes 4096 and then 904 bytes to its destination and returns 5000. With the position at 4990, the length is 10 and only the last ten bytes travel.

Existing callers should be untouched. The tests use SendUTF8 on a broken connection and expect an IOException, and the first thing a send does is still to write the marker to the network stream, so that failure comes from the same place. A null literal passed to SendBytes would now be ambiguous to the compiler, but it could never have been sent anyway.

Tests should pin that a stream sent on one side arrives intact through the array method on the other, and the reverse, for sizes 0, 4096 and 5000. Others should cover a source that returns short reads, one that starts partway in, one that ends early and must raise EndOfStreamException, and one that cannot seek, after which an ordinary message still gets through. Two messages in a row, the first received into a stream, would show that the overload stops exactly at the end of its payload.

@@ -3,6 +3,7 @@
  * on a background thread. Each message goes out as the 16-byte id marker, an 8-byte Int64 length
  * in BitConverter's byte order, then the payload. The Get methods read those parts back in the
  * same order, and the string and object variants only encode or serialize around the byte methods.
+ * A payload can also come from or go to a stream, slice by slice, in the same frame.
  * The watch thread raises Disconnected when the connection ends and, in async mode, calls
  * DataAvailable when unread bytes wait; Dispose stops it before closing the socket.
  */
@@ -119,12 +120,35 @@
         /// </summary>
         public Byte[] GetBytes()
         {
+            return GetBytes(GetLength());
+        }
+
+        /// <summary>
+        /// Reads one framed message, writes its payload to destination in slices of up to 4096
+        /// bytes and returns the payload length. If destination throws, the rest of the payload
+        /// stays unread and the connection is no longer at the start of a message.
+        /// </summary>
+        public Int64 GetBytes(Stream destination)
+        {
+            Int64 length = GetLength();
+
+            if (length < 0)
+                throw new InvalidDataException();
+
+            for (Int64 remaining = length; remaining > 0; remaining -= 4096)
+            {
+                Byte[] slice = GetBytes(Math.Min(remaining, 4096));
+                destination.Write(slice, 0, slice.Length);
+            }
+
+            return length;
+        }
+
+        private Int64 GetLength()
+        {
             GetBytes(id.Length);
 
-            Byte[] lengthBytes = GetBytes(8);
-            Byte[] bytes = GetBytes(BitConverter.ToInt64(lengthBytes, 0));
-
-            return bytes;
+            return BitConverter.ToInt64(GetBytes(8), 0);
         }
 
         public String GetASCII()
@@ -155,9 +179,10 @@
 
         /// <summary>
         /// The payload goes out in 4096-byte slices through one reused buffer; an empty payload
-        /// still makes one zero-length write.
-        /// </summary>
-        protected void SendBytes(Byte[] header, Byte[] bytes)
+        /// still makes one zero-length write. Exactly count bytes are taken from source, however
+        /// few each Read returns, so the payload matches the length in the header.
+        /// </summary>
+        private void SendBytes(Byte[] header, Stream source, Int64 count)
         {
             client.GetStream().Write(id, 0, id.Length);
             client.GetStream().Write(header, 0, header.Length);
@@ -169,14 +194,37 @@
             {
                 Int32 maxBytesToSend = buffer.Length;
 
-                if (maxBytesToSend > bytes.Length - position)
-                    maxBytesToSend = (Int32)(bytes.Length - position);
-
-                Array.Copy(bytes, position, buffer, 0, maxBytesToSend);
-                client.GetStream().Write(buffer, 0, maxBytesToSend);
-                position += maxBytesToSend;
-            }
-            while (position < bytes.Length);
+                if (maxBytesToSend > count - position)
+                    maxBytesToSend = (Int32)(count - position);
+
+                Int32 bytes = source.Read(buffer, 0, maxBytesToSend);
+
+                // The length has already gone out, so a source that ends early leaves a message
+                // that cannot be completed.
+                if (bytes == 0 && maxBytesToSend > 0)
+                    throw new EndOfStreamException();
+
+                client.GetStream().Write(buffer, 0, bytes);
+                position += bytes;
+            }
+            while (position < count);
+        }
+
+        protected void SendBytes(Byte[] header, Byte[] bytes)
+        {
+            using (var source = new MemoryStream(bytes, false))
+                SendBytes(header, source, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends source from its current position to its end as one framed message. The length goes
+        /// out first, so source must be able to seek.
+        /// </summary>
+        public void SendBytes(Stream source)
+        {
+            Int64 count = Math.Max(0, source.Length - source.Position);
+
+            SendBytes(BitConverter.GetBytes(count), source, count);
         }
 
         public void SendBytes(Byte[] bytes)
